The logistic background checks only one thing before it is calculated: whether wl and wr have opposite signs. With a single width nothing is checked at all. A width that works out to zero, or any parameter that is NaN or infinite, goes through silently, and the user sees only a broken or flat curve with no hint of the cause. Please report each such parameter as an error that gives its identifier and its value and points at that parameter. The existing opposite-sign error must stay exactly as it is.

VerifyPreCalcule is where this class can explain a bad parameter set before any y value is computed, and today it looks at one case only. It acts when dNodes has four entries and raises error 2230 when dNodes[2] and dNodes[3] lie strictly on opposite sides of zero. A three-node set passes through with no check. In the four-node case the comparisons are all strict, so a zero on either side makes both halves of the condition false, and a NaN does the same.

The cost shows in the three-node formula, which divides by dNodes[2] inside the exponential. Take x0 = 5, imax = 10 and w = 0. At x = 6 the exponent is minus infinity and the term is 10; at x = 4 it is plus infinity and the term is 0. At x = 5 it is zero over zero, so the term is NaN, and since the method adds to parY, the total at that point becomes NaN whatever was there before. Nothing says that w is to blame. With the new check, the same set gives error 2230 with the text "Parameter w (=0) must not be zero because the curve divides by it".

Non-finite values are worse, because they can look harmless. A NaN in any of the three parameters turns every point into NaN. An infinite w makes the exponent zero for every finite x, so the result is a flat imax/2, which looks like a real curve. An infinite x0 flattens the curve too. I therefore test with double.IsFinite and do not limit the check to NaN: an infinite parameter is most likely an overflow upstream, and the user should hear about it even when the numbers that come out are finite.

I considered looking for NaN in the computed y values instead. That would miss the flat curves, it would run for every point, and because the values are accumulated it could blame this function for a NaN that another one contributed. The parameters are where the fault lies, they are few, and VerifyPreCalcule already has the means to report them. The calculation itself stays as it is, since replacing a zero width with some small number would hide the mistake.

Each faulty parameter gets its own error, so a set with two bad values is explained in one go. The name comes from _parameterIdentifier, so the message says w in one form and wl or wr in the other. The last argument carries only the ValueDecimal of the parameter at fault, following the pairing of dNodes and Parameters by index that the sign check already uses. I reuse code 2230 because it already stands for unusable parameters here, and a fresh number might collide with one used elsewhere.

The sign check stays independent of the new one. With wl = 1 and wr = -2 the user still gets exactly the present message and nothing more. With wl = 0 and wr = -2, silent today, there is now one error, on wl. With wl infinite and wr = -1 both errors appear, the parameter one first, and both are true. A negative zero compares equal to zero and is reported as well. Zero stays legitimate for x0 and imax, so the zero test starts at index 2. A node count other than three or four has no names to look up and still reports nothing.

FunctionBase creates this class with new Logistic(fields) and tests for it by type, and neither is affected. One thing still has to be checked: a zero typed directly as a width may already be turned down earlier, in which case the user would probably not reach this check, or might see two messages. How AddErrorNode influences the rest of the run is likewise its own matter, and I rely on it just as the sign check does.

Tests should pin down one error for w = 0 naming w, one for a NaN imax, one for an infinite x0, and two when wl and wr are both zero. They should also confirm that x0 = 0 and imax = 0 with a normal width report nothing, that two negative widths are still accepted, and that the opposite-sign text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adds a logistic (sigmoid) curve to computed y values, either symmetric with one width or
  * asymmetric with separate left and right widths. The number of nodes in dNodes, three or four,
- * selects the form in both CalculeYc overloads. VerifyPreCalcule reports an error for four-node
- * sets whose widths differ in sign. Both forms give imax/2 at x = x0, so the asymmetric curve
+ * selects the form in both CalculeYc overloads. VerifyPreCalcule reports an error for each
+ * parameter that is not finite, for each zero width, and for four-node sets whose widths differ
+ * in sign. With usable parameters both forms give imax/2 at x = x0, so the asymmetric curve
  * stays continuous where it switches width.
  */
 using Pelrenia.Enumerators;
@@ -37,14 +38,49 @@
 
         protected override void VerifyPreCalcule(CarrierToCalcule carrierCalc, CarrierReflection carrierRef, CarrierAlias carrierAlias)
         {
+            ReportUnusableParameters();
+
             if (dNodes.Length == 4)
             {
-                // Error 2230 is raised only for opposite signs, e.g. wl = 1 and wr = -2; a zero
-                // width passes this check.
+                // This check is only for opposite signs, e.g. wl = 1 and wr = -2; a zero width
+                // passes it and is reported by ReportUnusableParameters.
                 if ((dNodes[2] > 0d && dNodes[3] < 0d) || (dNodes[2] < 0d && dNodes[3] > 0d))
                     pools.AddErrorNode(TerminalLevel, Line, 2230, ObjectClass, string.Create(System.Globalization.CultureInfo.InvariantCulture, $"Parameters wl (={dNodes[2]:G3}) and wr (={dNodes[3]:G3}) must have same signs"), [Parameters[2].ValueDecimal, Parameters[3].ValueDecimal]);
             }
 
+        }
+
+        /// <summary>
+        /// Adds one error per parameter that cannot give a usable curve, with its identifier, its
+        /// value and its own position, so that several faults are all reported at once.
+        /// </summary>
+        private void ReportUnusableParameters()
+        {
+            if (dNodes.Length != 3 && dNodes.Length != 4) return;
+
+            // The identifier sets are ordered by length: three names first, then four.
+            string[] identifiers = _parameterIdentifier[dNodes.Length - 3];
+
+            for (int i = 0; i < dNodes.Length; i++)
+            {
+                string fault = DescribeFault(i, dNodes[i]);
+                if (fault == null) continue;
+
+                pools.AddErrorNode(TerminalLevel, Line, 2230, ObjectClass, string.Create(System.Globalization.CultureInfo.InvariantCulture, $"Parameter {identifiers[i]} (={dNodes[i]:G3}) {fault}"), [Parameters[i].ValueDecimal]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the end of the error message for a faulty value, or null for a usable one.
+        /// </summary>
+        private static string DescribeFault(int index, double value)
+        {
+            if (!double.IsFinite(value)) return "must be a finite number";
+
+            // x0 and imax may be zero; the widths start at index 2 in both forms.
+            if (index >= 2 && value == 0d) return "must not be zero because the curve divides by it";
+
+            return null;
         }
 
         public override void CalculeYc(in double parX, ref double parY)
@@ -55,7 +91,8 @@
             if (dNodes.Length == 3)
             {
                 // y += imax / (1 + exp(-(x - x0)/w)); with imax = 10, w = 2 and x = x0 + 2 this
-                // adds 10/(1 + e^-1) ≈ 7.31.
+                // adds 10/(1 + e^-1) ≈ 7.31. With w = 0 the term is NaN at x = x0, which is why
+                // VerifyPreCalcule reports a zero width.
                 parY += dNodes[1] * (1 / (1 + System.Math.Exp(-(parX - dNodes[0]) / dNodes[2])));
                 return;
             }
